When the home screen's banner ad does not load (no fill, no network, a bad request), the banner's slot stays on screen as an empty strip above the menu buttons. The failure log is also misleading: it says the ad loaded and then appends a bare number. A load result can also arrive after the user has left the screen. The banner should show only once an ad has actually loaded and stay collapsed when loading fails. Failures should be logged as failures, with a readable reason. Callbacks that arrive after the screen is closed or finishing should change nothing.

Today `OnCreate` finds `mAdView`, attaches a `MyAdListener`, builds an `AdRequest` and calls `LoadAd`. The banner is left in whatever visibility the layout gives it, which is presumably visible. The listener only logs. `OnAdFailedToLoad` writes "ONTHEGO ad loaded!" followed by the raw error, and `OnAdLoaded` writes the same text. So when a request fails, nothing changes on screen and the reserved banner area stays blank. The error line in the log also claims the opposite of what happened.

The case I care about is the failed or never-answered request. No fill is normal for a small app, and so is being offline on a train platform. In both cases the menu shifts down around an empty box. The fix is to start the banner collapsed, with `ViewStates.Gone`, just before `LoadAd`, and to make it `Visible` only from `OnAdLoaded`. A failure then collapses it again. The explicit collapse matters if an earlier load succeeded and a later one fails. I considered leaving it visible and hiding it only on failure. But then the blank strip shows for the whole time the request is pending, and it never goes away if no callback ever arrives. Starting from `Gone` covers both cases. `ViewStates` lives in `Android.Views`, which the file does not import yet, so that using has to be added.

The listener already holds `that`, the activity, and a nested class can reach the private `mAdView` field. I avoid passing the view in separately so the constructor signature stays as it is. Before touching the view, the listener checks that `that` is not null, that `that.IsFinishing` is false, and that `mAdView` is set. I use `IsFinishing` rather than `IsDestroyed` because the latter needs a newer API level, and finishing is the state where a visibility change is pointless anyway.

To stop late callbacks at the source, the activity gets an `OnDestroy` override. It calls `mAdView.Destroy()` before `base.OnDestroy()` and is guarded against `mAdView` never having been assigned. This ends any in-flight request, so the listener is not kept alive holding a dead activity. Pause and resume handling would be a separate concern, so I leave it out.

For the log, the failure line should say it failed and give a reason. I add a small `DescribeError` helper that compares the code against `AdRequest.ErrorCodeNoFill`, `ErrorCodeNetworkError`, `ErrorCodeInvalidRequest` and `ErrorCodeInternalError`. Any other value maps to "unknown error". I use plain comparisons instead of a `switch` so I do not depend on how the binding exposes those constants. The numeric code stays in the message in parentheses, so nothing useful is lost. The success message stays exactly as it is, and both callbacks still call their base methods.

Take an example. A request that fails with a code outside the four known ones, say 7, currently logs "ONTHEGO ad loaded!7" and leaves the banner as it was. With the new lines it logs "ONTHEGO ad failed to load: unknown error (7)", and the banner stays or becomes `Gone`. A no-fill failure logs "ONTHEGO ad failed to load: no fill (" plus the code, and the menu sits flush with the header. A successful load logs "ONTHEGO ad loaded!" as before and makes the banner visible.

The class comment on `MyAdListener` says it only logs, which stops being true, so I reword it to say it also shows or hides the banner. The comment on the failure log line is updated to describe the new format. The launcher type and its constructor keep their names, so the app host can still launch it and the top-of-stack type check still sees a `MainActivity`.

A test should pin down four things. After launch, before any callback, the banner view is `Gone`. Driving the listener's `OnAdLoaded` makes it `Visible`, and a later `OnAdFailedToLoad` makes it `Gone` again. Calling either callback after the activity has finished leaves the visibility untouched and throws nothing. It would also help to check that `DescribeError` maps an unrecognised code to "unknown error".

@@ -7,6 +7,7 @@
 using Android.Gms.Ads;
 using Android.Util;
 using Android.Content.PM;
+using Android.Views;
 
 namespace GOTrain
 {
@@ -42,6 +43,10 @@
             AdRequest adRequest = new AdRequest.Builder().Build();
 
             Log.Info("ongthego", "Loading ads");
+
+            // Keep the banner collapsed until an ad actually arrives, so a failed or unanswered
+            // request (no fill, no network) does not leave an empty strip above the buttons.
+            mAdView.Visibility = ViewStates.Gone;
 
             mAdView.LoadAd(adRequest);
 
@@ -106,8 +111,19 @@
                 StartActivity(platformIntent);
             };
         }
+        protected override void OnDestroy()
+        {
+            // Stop the banner so a request still in flight cannot call back into a closed screen.
+            if (mAdView != null)
+            {
+                mAdView.Destroy();
+            }
+            base.OnDestroy();
+        }
+
         /// <summary>
-        /// Only logs the ad load outcome. It keeps a reference to the activity.
+        /// Logs the ad load outcome and shows the banner only when an ad has loaded.
+        /// It keeps a reference to the activity and ignores callbacks once it is finishing.
         /// </summary>
         public class MyAdListener : AdListener
         {
@@ -120,17 +136,38 @@
 
             public override void OnAdFailedToLoad(int error)
             {
-               
-                // error is the ad SDK's numeric failure code, appended to the message.
-                Log.Error("ongthego", "ONTHEGO ad loaded!" + error);
+                // error is the ad SDK's numeric failure code, logged with a readable reason.
+                Log.Error("ongthego", "ONTHEGO ad failed to load: " + DescribeError(error) + " (" + error + ")");
+
+                if (CanUpdateBanner())
+                {
+                    that.mAdView.Visibility = ViewStates.Gone;
+                }
                 base.OnAdFailedToLoad(error);
-               
             }
 
             public override void OnAdLoaded()
             {
                 Log.Info("ongthego", "ONTHEGO ad loaded!");
+                if (CanUpdateBanner())
+                {
+                    that.mAdView.Visibility = ViewStates.Visible;
+                }
                 base.OnAdLoaded();
+            }
+
+            private bool CanUpdateBanner()
+            {
+                return that != null && !that.IsFinishing && that.mAdView != null;
+            }
+
+            private static String DescribeError(int error)
+            {
+                if (error == AdRequest.ErrorCodeNoFill) return "no fill";
+                if (error == AdRequest.ErrorCodeNetworkError) return "network error";
+                if (error == AdRequest.ErrorCodeInvalidRequest) return "invalid request";
+                if (error == AdRequest.ErrorCodeInternalError) return "internal error";
+                return "unknown error";
             }
         }
     }
